The call button can change its mind halfway through a call. The player agrees to a popup, but the call count and daily-free state are worked out again when the request goes out, and once more for the gacha flow after the user data has been updated. A countdown ending or a spent free call in between produces a mix nobody agreed to. The request and the gacha flow should both carry what the popup was opened with. A button that once showed only a title must also get its price line and title position back when it next has a price. Wording, counts and costs stay as they are.

The button describes the same call four times: on its face, in the confirmation popup, in the execute request and in the parameter handed to the gacha flow. Each description is worked out from live state at the moment it is needed. That is harmless while nothing moves, but free release runs on a countdown, and a successful call itself rewrites the user's data. The answers can therefore differ within one press.

The cause is `ExecuteCount`. It is a property that picks `DropNum` when the gacha is daily free, free-released or a left point button, and `ComputeMaxTryCount()` otherwise. `ConfirmExecute` reads it to compute the cost in the popup, `ExecuteGacha` reads it again for `request.Count`, and the Done handler reads it a third time for `param.Count`. `IsFreeGacha` is likewise read for the message, the request and the parameter. Only the free-release state is captured when the popup opens, and the comment beside it says that this is deliberate.

Take a gacha with a cost whose max try count is 10 and whose `DropNum` is 1, with the free release still pending. The popup opens with `FreeReleased` false, so it quotes `ComputeCost(10)`. If the release arrives while the popup is up, confirming sends `Count` 1, because the property now takes the `DropNum` branch, together with `IsFreeReleasedExecute` false. That is neither the paid call the player agreed to nor a free-released one. With the terms fixed at the popup, the request carries 10 and false, which is what the message described.

The second drift comes after the response. The wallet, the updates and possibly the whole gacha list are applied before `GachaParameter` is filled. For a daily free call, `CanGachaFree` is true when the request is built, but the response has probably cleared that badge by the time `param.IsGachaFree` is read. The request then says free and the gacha flow is told false. The max try count may shift in the same way if it depends on the remaining points, which I infer from its name. Under the new lines both values come from the object made before the popup, so the parameter says true and the count equals the one sent.

So I want one small immutable object, `CallTerms`, holding the count, the cost, the daily-free flag and the free-release flag. `ResolveTerms` builds it once in `ConfirmExecute`, and the object then travels through the popup callback into `ExecuteGacha`. Readonly fields make the point in code: after the popup opens, nothing can revise the terms. `ExecuteCount` goes away altogether, because leaving a live property around invites somebody to read it late again.

The smaller alternative is to capture two more locals next to `isFreeReleasedExecute` and pass three arguments along. It would work, but a row of loose values with two neighbouring booleans is easy to swap at the call, and the next value somebody needs would extend it again. Another option is to work the state out anew on confirm and ask the player a second time if it has changed. That would be kinder when a paid gacha has just become free, but it means opening a popup from inside the previous popup's callback, and whether `Popup` copes with that still has to be checked. The existing capture already favours honouring what was shown, so I follow it.

`ResolveTerms` reads `FreeReleased` once and uses that value for both the count and the stored flag, so the two cannot disagree even if the release falls in that very moment. The count condition shrinks from three tests to two without changing its result. `IsFreeGacha` is true only for a button that is also `IsPointSingleGacha`, so the daily free case is already covered by the left point test. The cost remains `ComputeCost` of that count.

The popup text moves into `CreateConfirmMessage`. The selection is the same: the fixed free message for a daily free call, the name alone when the gacha has no cost or is free-released, and name, cost and cost name otherwise. Each branch now formats only what it uses, whereas today one `string.Format` passes all three arguments to a format that may ignore them. The name still comes from the interface master when the interface differs from the base interface.

The button face has its own version of state leaking from one situation into the next. When the face is title-only, `PrepareButtonLabel` moves the title to vertical zero and deactivates the price label. Nothing in that method ever moves the title back or shows the label again. `leftButton`, `rightButton` and `centerButton` each receive a gacha through `Prepare`, so if an instance is prepared a second time with a priced gacha, its price is written to a label that stays hidden.

Suppose the title sits at height 12 in the layout and the button first shows a free-released gacha. The title drops to 0 and the price disappears. Prepared later for a gacha with cost 5 and `DropNum` 10, the present method sets the title to 10連コール and the price text to 5個で10コール, but leaves the title at 0 and the price inactive. The new `SetButtonFace` puts the title back at 12 and activates the price line. The reverse direction still ends at 0 with the price hidden.

To restore the height I need to know it, and the only reliable source is the layout itself. I record the title's height the first time a face is set, before anything moves it, in a nullable field. Zero could be a legitimate height, so it cannot serve as the marker for not yet recorded. `Awake` would be the usual place, but it does not run while a parent object is inactive, and recording on first use avoids depending on activation order.

With every branch ending in a single `SetButtonFace`, the unnamed locals and the late `flag` are no longer needed. The title and count fragments repeat across the point, free and paid branches, so two small formatters hold the rule that a single call shows no number. The point branch gets its own method because it alone needs the player's points. The daily free text no longer tests the location a second time, since `IsFreeGacha` already requires the left button.

One difference I leave alone on purpose. A point button other than the left one announces at least two calls, while the popup and the request use the max try count without that floor. Whether the two can differ on a button that is enabled depends on how `ComputeMaxTryCount()` treats points, and that has to be checked before anyone changes a number sent to the server. `param.Gacha` also keeps reading the field, because it identifies the gacha and is not part of the terms.

Tests should pin the drift first: open the popup with the release pending, let it complete, confirm, and expect the count from the opening moment with `IsFreeReleasedExecute` false. A second case confirms a daily free call whose response clears the badge, and expects `IsGachaFree` true and a count equal to the request's. A third prepares one button as title-only and then as priced, and checks that the price line is active and the title is back at its original height. It is also worth checking that the gacha flow does not rely on `IsGachaFree` turning false after a free call, since it will now reliably learn that the call was free.

@@ -5,7 +5,8 @@
  * labels until the countdown text is gone. A click goes to the ticket page for ticket-linked
  * gachas, or opens a confirmation popup whose confirm sends the execute request and, on success,
  * updates user data and switches to the gacha flow. The page's IsExecuting flag blocks overlapping
- * confirmations.
+ * confirmations. The terms of a call are fixed when that popup opens; the request and the gacha flow
+ * both use them, whatever changes in the meantime.
  */
 using UnityEngine;
 
@@ -16,6 +17,25 @@
         Left,
         Right,
         Center
+    }
+    /// <summary>
+    /// The terms of one call as the confirmation popup presents them. They never change afterwards,
+    /// so a countdown that ends or user data that is updated cannot alter a confirmed call.
+    /// </summary>
+    private class CallTerms
+    {
+        public readonly int Count;
+        public readonly int Cost;
+        public readonly bool IsDailyFree;
+        public readonly bool IsFreeReleased;
+
+        public CallTerms(int count, int cost, bool isDailyFree, bool isFreeReleased)
+        {
+            this.Count = count;
+            this.Cost = cost;
+            this.IsDailyFree = isDailyFree;
+            this.IsFreeReleased = isFreeReleased;
+        }
     }
     [SerializeField]
     private UIButton button;
@@ -46,6 +66,11 @@
     /// rest text exists.
     /// </summary>
     private bool isTimerActive = true;
+    /// <summary>
+    /// Vertical position of the title in the layout, recorded before the first face is set; a
+    /// button with a price line puts its title back there.
+    /// </summary>
+    private float? pricedTitleHeight;
 
     private bool IsFreeGacha
     {
@@ -62,21 +87,6 @@
         get
         {
             return this.gacha.IsFree && this.location == CallCategoryItemButton.Location.Left;
-        }
-    }
-
-    private int ExecuteCount
-    {
-        get
-        {
-			// Defaults to the max try count; free, free-released or left point-single buttons use
-			// DropNum instead. Example: max try 10 and DropNum 1 on a free-released gacha gives 1.
-			int num = this.gacha.ComputeMaxTryCount();
-            if (this.IsFreeGacha || this.gacha.FreeReleased || this.IsPointSingleGacha)
-            {
-				num = this.gacha.DropNum;
-            }
-            return num;
         }
     }
 
@@ -169,60 +179,75 @@
 	}
 	private void PrepareButtonLabel()
 	{
+		this.button.gameObject.SetActive(true);
+		// Ticket-linked and free gachas show only a title, so they pass no price.
+		if (this.gacha.PayType == GachaPayType.TicketLink)
+		{
+			this.SetButtonFace("チケットコールへ", string.Empty, true);
+		}
+		else if (this.gacha.IsFree)
+		{
+			this.PreparePointButtonLabel();
+		}
+		else if (!this.gacha.HasCost || this.gacha.FreeReleased)
+		{
+			this.SetButtonFace("無料で" + FormatCallTitle(this.gacha.DropNum), string.Empty, true);
+		}
+		else
+		{
+			string price = string.Format("{0}個で{1}コール", this.gacha.Cost, FormatCallCount(this.gacha.DropNum));
+			this.SetButtonFace(FormatCallTitle(this.gacha.DropNum), price, true);
+		}
+	}
+	private void PreparePointButtonLabel()
+	{
+		// The left button of a single point gacha calls once; any other point button calls the
+		// max try count but at least 2. Example: max try 1 on the right button gives 2, titled
+		// as a 2-run call.
+		bool isSingleCall = this.gacha.IsSingle && this.location == CallCategoryItemButton.Location.Left;
+		int count = isSingleCall ? 1 : Mathf.Max(this.gacha.ComputeMaxTryCount(), 2);
+		if (this.IsFreeGacha)
+		{
+			this.SetButtonFace(FormatCallTitle(count), "1日1回無料でコール", true);
+			return;
+		}
+		// Cost is the unit cost times the call count, and the button is disabled when free
+		// gacha points fall short. Example: cost 100 for 10 calls needs 1000 points.
+		int cost = this.gacha.Cost * count;
+		string price = string.Format("{0}コールPtで{1}コール", cost.NumberWithDelimiter(), FormatCallCount(count));
 		User player = SingletonMonoBehaviour<UserService>.Instance.Player;
-		this.button.gameObject.SetActive(true);
-		int num = gacha.ComputeMaxTryCount();
-		bool flag = false;
-		bool is_enabled = true;
-		string text = string.Empty;
-		string text2 = string.Empty;
-		// Ticket-linked gachas show only a title, and flag later hides the price label.
-		if (this.gacha.PayType == GachaPayType.TicketLink)
-		{
-			text2 = "チケットコールへ";
-			flag = true;
-		}
-		else if (this.gacha.IsFree)
-		{
-			// The left button of a single point gacha calls once; any other point button calls the
-			// max try count but at least 2. Example: max try 1 on the right button gives 2, titled
-			// as a 2-run call.
-			int num2 = (!gacha.IsSingle || this.location != CallCategoryItemButton.Location.Left) ? Mathf.Max(num, 2) : 1;
-			text2 = string.Format("{0}コール", (num2 != 1) ? string.Format("{0}連", num2) : string.Empty);
-			if (this.IsFreeGacha && this.location == CallCategoryItemButton.Location.Left)
-			{
-				text = "1日1回無料でコール";
-			}
-			else
-			{
-				// Cost is the unit cost times the call count, and the button is disabled when free
-				// gacha points fall short. Example: cost 100 for 10 calls needs 1000 points.
-				int num3 = this.gacha.Cost * num2;
-				text = string.Format("{0}コールPtで{1}コール", num3.NumberWithDelimiter(), (num2 != 1) ? num2.ToString() : string.Empty);
-				is_enabled = (player.FreeGachaPoint >= num3);
-			}
-		}
-		else if (!this.gacha.HasCost || this.gacha.FreeReleased)
-		{
-			text2 = string.Format("無料で{0}コール", (this.gacha.DropNum != 1) ? string.Format("{0}連", this.gacha.DropNum) : string.Empty);
-			flag = true;
-		}
-		else
-		{
-			text2 = string.Format("{0}コール", (this.gacha.DropNum != 1) ? string.Format("{0}連", this.gacha.DropNum) : string.Empty);
-			text = string.Format("{0}個で{1}コール", this.gacha.Cost, (this.gacha.DropNum != 1) ? this.gacha.DropNum.ToString() : string.Empty);
-		}
-		this.titleLabel.text = text2;
-		this.label.text = text;
-		this.button.SetEnabled(is_enabled);
-		if (flag)
-		{
-			// Title-only buttons move the title to vertical zero because the price label beneath
-			// it is hidden.
-			Transform transform = this.titleLabel.transform;
-			transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
-			this.label.gameObject.SetActive(false);
-		}
+		this.SetButtonFace(FormatCallTitle(count), price, player.FreeGachaPoint >= cost);
+	}
+	// A single call is written without a number.
+	private static string FormatCallTitle(int count)
+	{
+		return (count != 1) ? string.Format("{0}連コール", count) : "コール";
+	}
+	private static string FormatCallCount(int count)
+	{
+		return (count != 1) ? count.ToString() : string.Empty;
+	}
+	/// <summary>
+	/// Sets everything that differs between a title-only button and one with a price line, so no
+	/// trace of the previous face remains. An empty price means title-only.
+	/// </summary>
+	private void SetButtonFace(string title, string price, bool isEnabled)
+	{
+		this.titleLabel.text = title;
+		this.label.text = price;
+		this.button.SetEnabled(isEnabled);
+		bool hasPrice = !string.IsNullOrEmpty(price);
+		this.label.gameObject.SetActive(hasPrice);
+		Transform titleTransform = this.titleLabel.transform;
+		Vector3 position = titleTransform.localPosition;
+		if (!this.pricedTitleHeight.HasValue)
+		{
+			this.pricedTitleHeight = position.y;
+		}
+		// Title-only buttons move the title to vertical zero because the price label beneath
+		// it is hidden.
+		float height = hasPrice ? this.pricedTitleHeight.Value : 0f;
+		titleTransform.localPosition = new Vector3(position.x, height, position.z);
 	}
 	private void PrepareButtonEvent()
 	{
@@ -257,6 +282,34 @@
 			this.ConfirmExecute();
 		}
 	}
+	private CallCategoryItemButton.CallTerms ResolveTerms()
+	{
+		// FreeReleased is read once, so the count and the flag always describe the same state.
+		bool isFreeReleased = this.gacha.FreeReleased;
+		// Free-released and left point buttons, daily free calls included, use DropNum; all others
+		// use the max try count. Example: max try 10 and DropNum 1 on a free-released gacha gives 1.
+		int count = (isFreeReleased || this.IsPointSingleGacha) ? this.gacha.DropNum : this.gacha.ComputeMaxTryCount();
+		return new CallTerms(count, this.gacha.ComputeCost(count), this.IsFreeGacha, isFreeReleased);
+	}
+	/// <summary>
+	/// Daily free calls keep the plain free message; other calls name the gacha, and paid calls
+	/// also show the cost and its name.
+	/// </summary>
+	private string CreateConfirmMessage(CallCategoryItemButton.CallTerms terms)
+	{
+		if (terms.IsDailyFree)
+		{
+			return "無料コールを実行します。\nよろしいですか？";
+		}
+		// Uses the interface master's name when the interface differs from the base interface,
+		// otherwise the gacha's own name.
+		string gachaName = (this.gacha.Interface.Master.Id != this.gacha.BaseInterface.Master.Id) ? this.gacha.Interface.Master.Name : this.gacha.Name;
+		if (!this.gacha.HasCost || terms.IsFreeReleased)
+		{
+			return string.Format("{0}を\nコールしますか？", gachaName);
+		}
+		return string.Format("{0}で\n{1}{2}を消費して\nコールしますか？", gachaName, terms.Cost.NumberWithDelimiter(), this.gacha.CostName);
+	}
 	private void ConfirmExecute()
 	{
 		if (this.CurrentPage == null)
@@ -270,36 +323,17 @@
 			return;
 		}
 		this.CurrentPage.IsExecuting = true;
-		// Uses the interface master's name when the interface differs from the base interface,
-		// otherwise the gacha's own name.
-		string arg = (this.gacha.Interface.Master.Id != this.gacha.BaseInterface.Master.Id) ? this.gacha.Interface.Master.Name : this.gacha.Name;
-		int num = this.gacha.ComputeCost(this.ExecuteCount);
-		string format = "無料コールを実行します。\nよろしいですか？";
-		// Captured now, so the request carries the free-release state seen when the popup opened.
-		bool isFreeReleasedExecute = this.gacha.FreeReleased;
-		// Daily free calls keep the plain free message; other calls name the gacha, and paid calls
-		// also show the cost and its name.
-		if (!this.IsFreeGacha)
-		{
-			if (!this.gacha.HasCost || isFreeReleasedExecute)
-			{
-				format = "{0}を\nコールしますか？";
-			}
-			else
-			{
-				format = "{0}で\n{1}{2}を消費して\nコールしますか？";
-			}
-		}
-		string message = string.Format(format, arg, num.NumberWithDelimiter(), this.gacha.CostName);
-		Popup.Instance.Open(message).Done(delegate
-		{
-			this.ExecuteGacha(isFreeReleasedExecute);
+		// Resolved now, so the request carries exactly the terms seen when the popup opened.
+		CallTerms terms = this.ResolveTerms();
+		Popup.Instance.Open(this.CreateConfirmMessage(terms)).Done(delegate
+		{
+			this.ExecuteGacha(terms);
 		}).Fail(delegate
 		{
 			this.CurrentPage.IsExecuting = false;
 		});
 	}
-	private void ExecuteGacha(bool isFreeReleasedExecute)
+	private void ExecuteGacha(CallCategoryItemButton.CallTerms terms)
     {
         if (CurrentPage == null)
         {
@@ -307,9 +341,9 @@
         }
         API.ExecuteGachaRequest request = new API.ExecuteGachaRequest();
         request.Id = gacha.Id;
-        request.Count = ExecuteCount;
-        request.IsFreeGacha = IsFreeGacha;
-        request.IsFreeReleasedExecute = isFreeReleasedExecute;
+        request.Count = terms.Count;
+        request.IsFreeGacha = terms.IsDailyFree;
+        request.IsFreeReleasedExecute = terms.IsFreeReleased;
         API.Requester requester = new API.Requester();
         // Errors are reported by the Fail handler below rather than by the requester's own popup.
         requester.IsUsingPopupWhenError = false;
@@ -330,8 +364,10 @@
             }
             GachaParameter param = new GachaParameter();
             param.Gacha = gacha;
-            param.Count = ExecuteCount;
-            param.IsGachaFree = IsFreeGacha;
+            // The user data is already updated here, so the live state may describe the next call;
+            // the terms still describe the one that was executed.
+            param.Count = terms.Count;
+            param.IsGachaFree = terms.IsDailyFree;
             param.GachaResponse = executeGachaResponse;
             param.IsTicket = false;
             param.PlayGradeUpAnimation = executeGachaResponse.PlayGradeUpAnimation;
